The graphics options panel assumes the values it loads from GameData are already in range, but it never checks. If a stored setting is out of range, for example from an older or hand-edited save, the panel opens with a stale label and the Left/Right steps misbehave. An odd shadow cascade count can even walk down to a negative number. When the panel opens, every setting should show as the nearest value it can actually display and step through. Applying from that state should then save only valid values.

When the panel is enabled, OnEnable copies the five GameData values straight into the private working fields. It then calls the label updaters. Four of those updaters are switches over the in-range values only. Their comment says plainly that any other value leaves the previous text on screen. The step methods only guard the end they move towards. So the panel handles values inside its ranges correctly and nothing else.

Look at levelOfDetail. If GameData holds 5, the label keeps whatever text it had before, and IncreaseLevelOfDetail does nothing because 5 is not less than 2. DecreaseLevelOfDetail goes from 5 to 4, then 3. Each call "updates" the label, but no case matches, so the screen doesn't change. The player has to press blindly three times before "HIGH" appears at 2. vSync and textureQuality behave the same way. A negative stored value fails the other way: Increase climbs silently until it reaches 0.

Shadow cascades are worse. The guards test the value before a step of two, and the comment openly admits that an odd value such as 3 becomes 5. Starting from 3, Increase gives 5. Decreasing from 5 gives 3, then 1. Then 1 passes "> 0" and becomes -1, and the label shows "-1". ApplySettings would write that value into GameData and save it. AnisotropicFiltering is an enum. If it was loaded from a raw integer it can hold an undefined value. Neither step method changes such a value, because both only act on the named members, so the setting is stuck until the save is fixed.

The cause is the same in every case: the panel never establishes that its working copies are in range. I want to fix it where the values come in. I could widen every label switch with a default case and harden every step method against odd or out-of-range values. That spreads the same concern over fourteen methods, and the displayed value still would not match what ApplySettings saves. Normalizing once in OnEnable keeps the step methods and switches as they are. Their assumptions then actually hold, because the public Increase/Decrease methods only ever move between valid values.

For the three 0..2 integers, Mathf.Clamp is enough. UnityEngine is already imported. Shadow cascades need a small helper. It clamps to 0..4 and then drops an odd remainder, so 3 becomes 2, 1 becomes 0, 5 becomes 4 and -1 becomes 0. After that the only reachable values are 0, 2 and 4. Rounding down is a choice, but it matches clamping towards the cheaper setting. For anisotropic filtering, a second helper keeps any value defined by the enum and maps anything else to Disable, the bottom rung of the ladder. I use System.Enum.IsDefined rather than clamping the underlying integer, so the result does not depend on the enum's numeric layout.

One behaviour changes in a way a caller could see. If a stored value was out of range, the panel now opens showing the normalized value. Pressing Apply without touching that setting writes the normalized value back to GameData. I think that is right, since it repairs the save. CancelSettings still leaves GameData untouched. Three comments become false and have to be mended. The shadow cascade comment describes 3 turning into 5, which can no longer happen. The label switch comment should say that out-of-range values no longer reach the switches. The OnEnable summary should mention the normalization.

For in-range data nothing changes. The menu test selects buttons and applies settings, then expects "MEDIUM" for level of detail. That still holds, presumably because the stored values there are in range. A test should pin down a few cases. With GameData.levelOfDetail at 5, enabling the panel shows "HIGH", and one Decrease gives "MEDIUM". With GameData.shadowCascades at 3, the panel shows "2", Increase gives "4", and three Decreases stop at "0" instead of "-1". Applying after enabling with those values stores 2 and 2 respectively.

Two worked examples. Before the fix, stored shadowCascades 3 shows "3", and Decrease, Decrease gives 1 then -1, and -1 can be saved. After it, the same data shows "2", and Decrease, Decrease gives 0 and then stays at 0. Before the fix, stored vSync -1 leaves a stale label and needs one silent press to reach 0. After it, the panel opens at 0 showing "OFF".

@@ -35,16 +35,17 @@
     private Rewired.Player rewiredPlayer;
 
     /// <summary>
-    /// Loads the copies and fills every label before any input is read, so the panel always opens
-    /// showing the stored values. Player 0's "Menu" maps are then turned on for as long as the
-    /// panel is in use.
+    /// Loads the copies and fills every label before any input is read. Each copy is first pulled
+    /// into the range the panel can label and step through, so a stored value outside it opens as
+    /// the nearest valid setting instead of leaving a stale label and a setting the buttons cannot
+    /// step back. Player 0's "Menu" maps are then turned on for as long as the panel is in use.
     /// </summary>
     private void OnEnable() {
-        levelOfDetail = GameData.levelOfDetail;
-        vSync = GameData.vSync;
-        textureQuality = GameData.textureQuality;
-        anisotropicFiltering = GameData.anisotropicFiltering;
-        shadowCascades = GameData.shadowCascades;
+        levelOfDetail = Mathf.Clamp(GameData.levelOfDetail, 0, 2);
+        vSync = Mathf.Clamp(GameData.vSync, 0, 2);
+        textureQuality = Mathf.Clamp(GameData.textureQuality, 0, 2);
+        anisotropicFiltering = NormalizeAnisotropicFiltering(GameData.anisotropicFiltering);
+        shadowCascades = NormalizeShadowCascades(GameData.shadowCascades);
         UpdateLevelOfDetailText();
         UpdateVSyncText();
         UpdateTextureQualityText();
@@ -165,8 +166,8 @@
     }
 
     /// <summary>
-    /// Shadow cascades move in steps of two, so a start of 0 gives 0, 2, 4. The guards test the
-    /// value before the step, so an odd stored value such as 3 passes "&lt; 4" and becomes 5.
+    /// Shadow cascades move in steps of two through 0, 2, 4. OnEnable snaps the copy onto one of
+    /// those values, so a step can never land outside them.
     /// </summary>
     public void IncreaseShadowCascades() {
         if (shadowCascades < 4) {
@@ -205,8 +206,8 @@
     }
 
     /// <summary>
-    /// Each label switch covers only the in-range values. Any other value leaves the previous text
-    /// on screen.
+    /// Each label switch covers only the in-range values. OnEnable normalizes the copies and the
+    /// step methods stay within range, so no other value reaches them.
     /// </summary>
     private void UpdateLevelOfDetailText() {
         switch (levelOfDetail) {
@@ -245,6 +246,24 @@
     }
 
     /// <summary>
+    /// Clamps a stored cascade count to 0..4 and drops an odd remainder, so 3 becomes 2 and 5 becomes 4.
+    /// </summary>
+    private static int NormalizeShadowCascades(int value) {
+        int clamped = Mathf.Clamp(value, 0, 4);
+        return clamped - clamped % 2;
+    }
+
+    /// <summary>
+    /// Keeps any defined filtering mode and falls back to Disable for anything else.
+    /// </summary>
+    private static AnisotropicFiltering NormalizeAnisotropicFiltering(AnisotropicFiltering value) {
+        if (System.Enum.IsDefined(typeof(AnisotropicFiltering), value)) {
+            return value;
+        }
+        return AnisotropicFiltering.Disable;
+    }
+
+    /// <summary>
     /// Enables or disables every map in the "Menu" category for player 0, depending on activate.
     /// </summary>
     private void UpdateMenuControls(bool activate) {
